Several parts of this property tax statement control state one behaviour more than once. The state combo and both property class combos each carry their own copy of the "nothing chosen" test and of the error marking. Looking up a zip clears the state marker with yet another copy. The help action handles a Tag with one file name separately from a Tag with several, and the worksheet checkbox handlers list the same boxes once for on and once for off. Please state each behaviour once, so that a later change cannot miss a copy. Messages, colours, save blocking, help rows and enabled states must stay as they are.

The three combo checks in ValidateInputs all do the same work. Each one sets Appearance.BackColor to white, clears the errproStatement message, tests SelectedIndex against -1 and 0, and on failure sets a message, the JALVOTIXErrColor background and blnErrFlag. Only the combo and the message text differ. The two property class checks do not even differ in the text, because both use "Please select property class".

The zip branch holds one more copy of part of this. After it fills the state from the looked-up row, it sets the state combo's background to white and clears its message by hand. So the definition of an unmarked combo stands in four places. If someone later adds another element to the marker, the zip branch is the copy most easily forgotten, because it is not a validation block at all.

I split the combo work into small private helpers. ClearComboError removes the marker, ShowComboError sets it and raises blnErrFlag, and IsComboUnselected holds the selection rule. ValidatePropClass then combines these three for the two property class combos, which share a message. The state check uses the same three pieces directly, because its message comes from BraneNo.getErrorMessage.

A single helper that takes the combo and the message would be shorter, but it would change when the state message is fetched. Today BraneNo.getErrorMessage("StateErr") runs only when the state is unselected. As an argument to an all-in-one helper, it would run on every state check, including the ones that pass. That call is probably cheap, but a refactor should not depend on that, so the call stays inside the failing branch.

I also considered one marking method in which an empty message means "clear". That is tempting, because SetError itself works that way. The danger is that an empty string from getErrorMessage would then turn a failed state check into a passing one, with a white background and blnErrFlag untouched. The present code marks the combo and raises the flag whatever the text is. Separate methods for clearing and showing keep that guarantee.

ClearComboError must not touch blnErrFlag. The lines it replaces never do, either in the checks or in the zip branch. If clearing also reset the flag, then during a full check a valid property class combo would wipe out a failure found in an earlier field, and the save could go ahead. Only ShowComboError writes the flag, and it only ever sets it to true.

The selection test becomes SelectedIndex <= 0. The present conditions accept exactly -1 and 0 as unselected, and a combo's SelectedIndex does not go below -1, so the two forms agree. With index 0 in the prior-year class combo, the present lines show "Please select property class", set the error colour and set blnErrFlag to true, and the new lines do the same. With index 3, both versions leave a white background, an empty message and an unchanged flag.

The helpers take an UltraComboEditor parameter. The combos are probably declared with that type or one derived from it, since they offer Appearance, SelectedIndex and Value together. A build settles that question at once. I keep the helpers to combos and leave the text boxes out, because a text box marker also includes JALVOTIXErrorFlag and a background set through txtData. The city lines beside the zip lookup show that flag being reset.

The help handler has a different kind of repetition. It looks for '#' in the Tag text, splits and loops when it finds one, and otherwise adds the whole text as a single row. The second branch is unnecessary, because String.Split returns a one-element array holding the whole string when the separator is absent. One loop over the split result therefore covers both cases.

For the Tag "a.htm#b.htm", the present lines take the split branch and add the rows "a.htm" and "b.htm", and the single loop adds the same two rows in the same order. For "a.htm", the present lines take the else branch and add one row, while the loop runs once and adds that same row. A trailing separator, as in "a.htm#", gives a second, empty row both before and after. I do not filter that row out, because that would change what the dialog receives.

The checkbox handlers write an if with an early return just to copy a bool. chkMnPrStmtWkPriInd_CheckedChanged lists both of its dependent boxes twice, once to enable them and once to disable them, so a third dependent box would have to be added in two lists. Assigning Checked directly to Enabled names each box once. When the checkbox is ticked, txtMnWk2OwnStmtLn2Pryr and txtMnWk2OwnStmtLn3Pryr get true, and when it is unticked they get false, exactly as now.

The handler signatures stay as they are. The constructor side calls both handlers with null for sender and for the event arguments, and that keeps working because neither body reads its parameters. ValidateInputs also keeps its signature and its name comparisons, since it is called with the name of a focused box's parent as well as with "ALL". The new methods are all private, so nothing outside the class has to change.

The comments need a little care. The note above the state check, about combos having no JALVOTIXErrorFlag and about indexes -1 and 0, stays true and stays where it is. The remark that the class combos follow the same rule as the state combo loses its place, so the rule is described on IsComboUnselected instead. The comment about the help rows still describes the result correctly for Tags with and without '#'.

Tests should fix the behaviour that this refactor could plausibly disturb. For each combo, indexes -1, 0 and 1 should give the same message, colour and blnErrFlag as today. A full check with an invalid field before a valid class combo should still end with blnErrFlag set to true. A successful zip lookup should clear an existing state marker. Tags with no '#', one '#' and a trailing '#' should give one, two and two rows, and toggling each checkbox should switch its own boxes both ways.

@@ -170,6 +170,39 @@
 			}
 		}
 		/// <summary>
+		/// Index -1 (no selection) and index 0 (the first entry) both count as nothing chosen.
+		/// </summary>
+		private static bool IsComboUnselected(UltraComboEditor combo)
+		{
+			return combo.SelectedIndex <= 0;
+		}
+		/// <summary>
+		/// Removes a combo's error marker. blnErrFlag is left alone, because another field may
+		/// already have failed.
+		/// </summary>
+		private void ClearComboError(UltraComboEditor combo)
+		{
+			combo.Appearance.BackColor = Color.White;
+			this.errproStatement.SetError(combo, "");
+		}
+		/// <summary>
+		/// Marks a combo as failed and raises blnErrFlag, whatever the message text is.
+		/// </summary>
+		private void ShowComboError(UltraComboEditor combo, string strMessage)
+		{
+			this.errproStatement.SetError(combo, strMessage);
+			combo.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+			this.blnErrFlag = true;
+		}
+		private void ValidatePropClass(UltraComboEditor cboPropClas)
+		{
+			this.ClearComboError(cboPropClas);
+			if (IsComboUnselected(cboPropClas))
+			{
+				this.ShowComboError(cboPropClas, "Please select property class");
+			}
+		}
+		/// <summary>
 		/// strCheckName is either "ALL" or the name of one control, in which case only that
 		/// control's block runs. The flag is cleared first, so after a single-field call blnErrFlag
 		/// reflects only that field and not earlier failures.
@@ -245,13 +278,10 @@
 			// as unselected.
 			if (strCheckName == "ALL" || strCheckName == "cboMnPrStmtProptaxState")
 			{
-				this.cboMnPrStmtProptaxState.Appearance.BackColor = Color.White;
-				this.errproStatement.SetError(this.cboMnPrStmtProptaxState, "");
-				if (this.cboMnPrStmtProptaxState.SelectedIndex == -1 || this.cboMnPrStmtProptaxState.SelectedIndex == 0)
-				{
-					this.errproStatement.SetError(this.cboMnPrStmtProptaxState, BraneNo.getErrorMessage("StateErr"));
-					this.cboMnPrStmtProptaxState.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-					this.blnErrFlag = true;
+				this.ClearComboError(this.cboMnPrStmtProptaxState);
+				if (IsComboUnselected(this.cboMnPrStmtProptaxState))
+				{
+					this.ShowComboError(this.cboMnPrStmtProptaxState, BraneNo.getErrorMessage("StateErr"));
 				}
 			}
 			if (strCheckName == "ALL" || strCheckName == "txtMnPrStmtProptaxZip")
@@ -277,8 +307,7 @@
 						this.errproStatement.SetError(this.txtMnPrStmtProptaxCity, "");
 						this.txtMnPrStmtProptaxCity.JALVOTIXErrorFlag = 0;
 						this.cboMnPrStmtProptaxState.Value = dataTable.Rows[0]["state"].ToString();
-						this.cboMnPrStmtProptaxState.Appearance.BackColor = Color.White;
-						this.errproStatement.SetError(this.cboMnPrStmtProptaxState, "");
+						this.ClearComboError(this.cboMnPrStmtProptaxState);
 					}
 				}
 			}
@@ -321,26 +350,11 @@
 			}
 			if (strCheckName == "ALL" || strCheckName == "cboMnPrStmtPryrPropClas")
 			{
-				this.cboMnPrStmtPryrPropClas.Appearance.BackColor = Color.White;
-				this.errproStatement.SetError(this.cboMnPrStmtPryrPropClas, "");
-				// Same rule as the state combo: index 0 or -1 counts as no property class chosen.
-				if (this.cboMnPrStmtPryrPropClas.SelectedIndex == 0 || this.cboMnPrStmtPryrPropClas.SelectedIndex == -1)
-				{
-					this.errproStatement.SetError(this.cboMnPrStmtPryrPropClas, "Please select property class");
-					this.cboMnPrStmtPryrPropClas.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-					this.blnErrFlag = true;
-				}
+				this.ValidatePropClass(this.cboMnPrStmtPryrPropClas);
 			}
 			if (strCheckName == "ALL" || strCheckName == "cboMnPrStmtCryrPropClas")
 			{
-				this.cboMnPrStmtCryrPropClas.Appearance.BackColor = Color.White;
-				this.errproStatement.SetError(this.cboMnPrStmtCryrPropClas, "");
-				if (this.cboMnPrStmtCryrPropClas.SelectedIndex == 0 || this.cboMnPrStmtCryrPropClas.SelectedIndex == -1)
-				{
-					this.errproStatement.SetError(this.cboMnPrStmtCryrPropClas, "Please select property class");
-					this.cboMnPrStmtCryrPropClas.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-					this.blnErrFlag = true;
-				}
+				this.ValidatePropClass(this.cboMnPrStmtCryrPropClas);
 			}
 			if (strCheckName == "ALL" || strCheckName == "txtMnPrStmtOwnName")
 			{
@@ -410,26 +424,9 @@
 					dataTable.Columns.Add("FileName");
 					// For example, a Tag of "a.htm#b.htm" gives two rows, one for each file name.
 					// A Tag with no '#' gives one row.
-					if (text.IndexOf('#') != -1)
-					{
-						string[] array = text.Split(new char[]
-						{
-							'#'
-						});
-						for (int i = 0; i < array.Length; i++)
-						{
-							dataTable.Rows.Add(new object[]
-							{
-								array[i]
-							});
-						}
-					}
-					else
-					{
-						dataTable.Rows.Add(new object[]
-						{
-							text
-						});
+					foreach (string strFileName in text.Split('#'))
+					{
+						dataTable.Rows.Add(strFileName);
 					}
 					// Takes the two characters starting at index 5 of this control's Name as the
 					// first dialog argument. The Name must therefore be at least 7 characters
@@ -497,23 +494,12 @@
 		/// </summary>
 		private void chkMnPrStmtWkCurInd_CheckedChanged(object sender, EventArgs e)
 		{
-			if (this.chkMnPrStmtWkCurInd.Checked)
-			{
-				this.txtMnPrStmtWkshtPer.Enabled = true;
-				return;
-			}
-			this.txtMnPrStmtWkshtPer.Enabled = false;
+			this.txtMnPrStmtWkshtPer.Enabled = this.chkMnPrStmtWkCurInd.Checked;
 		}
 		private void chkMnPrStmtWkPriInd_CheckedChanged(object sender, EventArgs e)
 		{
-			if (this.chkMnPrStmtWkPriInd.Checked)
-			{
-				this.txtMnWk2OwnStmtLn2Pryr.Enabled = true;
-				this.txtMnWk2OwnStmtLn3Pryr.Enabled = true;
-				return;
-			}
-			this.txtMnWk2OwnStmtLn2Pryr.Enabled = false;
-			this.txtMnWk2OwnStmtLn3Pryr.Enabled = false;
+			this.txtMnWk2OwnStmtLn2Pryr.Enabled = this.chkMnPrStmtWkPriInd.Checked;
+			this.txtMnWk2OwnStmtLn3Pryr.Enabled = this.chkMnPrStmtWkPriInd.Checked;
 		}
 	}
 }
